The unwound-beam wrapper gives only raw figures: length, width, thickness, area, circumference, weight and validity. Callers who plan cutting or estimate material have to combine these themselves. That means several separate native reads, and an unguarded division. On a released wrapper every raw value reads 0.0, so dividing area by length times width gives NaN instead of a usable number.

The wrapper should offer the usual sheet-blank figures directly: blank area, volume, scrap area, material utilization, weight per area and density. Each should follow the same rule as the existing getters and read as 0.0 rather than NaN or infinity.

Every member of this wrapper follows the same pattern. It copies `m_pNative` into a local and calls one native function when the pointer is not null. Otherwise it falls back to 0.0 or false. It then calls `GC.KeepAlive(this)` so the wrapper stays reachable until the native call has returned. Length, Width and Thickness are properties. Circumference, area and weight are `Get…` methods. `ValidUnwinding` reports whether the native side produced a usable unwinding. That is the whole surface: each value is one independent read.

An unwound beam is the flat sheet a bent or folded profile turns into, so the questions people ask about it are sheet questions. How large a rectangular blank is needed? How much of it is thrown away? How heavy is the sheet per unit of surface? What volume of material does it hold? Each answer combines two or three of the raw values. Today every caller writes that arithmetic again, with its own idea of what to do when a value is zero.

The weak spot is division. When the wrapper has been released, or its pointer was never set, `GetArea`, `Length` and `Width` all return 0.0 by design. A caller computing utilization as `GetArea() / (Length * Width)` then evaluates 0.0 / 0.0, which in C# is NaN, not an exception. NaN passes silently through sums and sorts and ends up in reports. A blank with zero width but a positive net area would give positive infinity instead. The existing getters were written so that a dead wrapper reads as "nothing there". Derived figures should keep that meaning rather than turn into NaN.

A second weakness is the number of trips. A caller asking for utilization today goes through three public members. Each one copies the pointer on its own and calls `GC.KeepAlive` on its own. Doing the whole computation inside one member means one pointer copy, one null check and one keep-alive window around all the native reads. That matches how the file already treats a single read.

So I add the derived figures to the wrapper itself. `BlankArea` is a property next to Width, since it is Length times Width and sits with the dimensional properties. `Volume` is a property after Thickness: net area times thickness. The remaining figures are methods beside their closest existing method. `GetScrapArea` and `GetMaterialUtilization` go after `GetArea`. `GetWeightPerArea` and `GetDensity` go after `GetWeight`. The existing split between properties and `Get…` methods looks like plain dimensions versus computed quantities, so I follow it. I do not rename or convert any existing member, because other code probably calls them as they are.

Each new member keeps the shape of the old ones. It copies the pointer, starts from `double result = 0.0`, does the work only inside `if (pNative != null)`, and then calls `GC.KeepAlive(this)` before returning. Inside the branch it calls the native statics `GetLength`, `GetWidth`, `GetThickness`, `GetArea` and `GetWeight` directly on `pNative`, not the public members. This is what keeps all reads inside one keep-alive window without re-checking the field between them.

For the divisions I add one private static helper, placed after `Destroy`, that returns 0.0 when either operand is NaN or the denominator is not positive. I considered testing `== 0.0` only. A negative blank or area makes no physical sense, though, and letting it through would produce a negative utilization or density that looks plausible. Treating a non-positive denominator as "no answer" matches the 0.0 convention. The NaN test is needed because `denominator <= 0.0` is false for NaN and would otherwise let it through.

Utilization needs one more guard. Net area could come back a hair larger than Length times Width through floating-point rounding in the native unwinding, so I clamp the ratio to between 0.0 and 1.0. Scrap area is clamped at 0.0 from below for the same reason. A tiny negative waste is noise, not information.

An alternative is to gate every derived figure on `ValidUnwinding` and return 0.0 when the unwinding is invalid. I leave that out. The existing raw getters do not consult the flag. If only the derived ones did, `BlankArea` could read 0.0 while `Length` and `Width` read positive values on the same object, which would be confusing. Instead I add a summary on `ValidUnwinding` saying the derived measures do not consult it and callers should check it first. I also put a short summary on `GetArea` saying it is the net area of the flat sheet, so it is clear which area the utilization and scrap figures divide by and subtract from.

Take a worked example where the native side reports Length 1000, Width 200, Thickness 5, area 150000 and weight 6.0, in whatever consistent units the native side uses. Today a caller gets those five numbers and must combine them. With the new members, `BlankArea` is 200000 and `Volume` is 750000. `GetScrapArea()` is 50000, `GetMaterialUtilization()` is 0.75, `GetWeightPerArea()` is 4e-5 and `GetDensity()` is 8e-6.

On a released wrapper where `m_pNative` is null, the hand-written utilization today is 0.0 / 0.0, which is NaN. Under the new code `GetMaterialUtilization()` never enters the branch and returns 0.0. The same holds for the other five members. If the pointer is live but the native side reports Width 0 with a positive area, the hand-written ratio is infinity. The helper turns it into 0.0, and the scrap area is clamped to 0.0.

Nothing about the existing members changes. The raw getters, the constructors, `Native`, `Destroy` and both `Dispose` overloads keep their lines and behaviour. The four-argument constructor and `ReleaseNative` the file calls are probably defined in the other part of this partial class, and I do not touch them. The header comment listed exactly which values the wrapper exposes, so I extend it to name the derived figures and say they are read in one pass under the same null check. `Math` comes from `System`, which is already imported, so no new using is needed.

A test should pin down the worked numbers above for a live unwinding. It should check that every new member returns exactly 0.0 after `Dispose()`, and that `GetMaterialUtilization()` never exceeds 1.0 when net area slightly exceeds the blank. It should also confirm that none of the new members returns NaN or infinity when width or area is zero.

@@ -1,6 +1,9 @@
 /*
  * Owns a pointer to a native UnwindedBeam and exposes its length, width, thickness, circumference,
- * area, weight and validity. Every getter copies the pointer to a local and returns 0.0 or false
+ * area, weight and validity. It also derives blank area, volume, scrap area, material utilization,
+ * weight per area and density, reading the native values in one pass under the same null check and
+ * returning 0.0 instead of NaN or infinity for empty denominators. Every getter copies the pointer to
+ * a local and returns 0.0 or false
  * when it is null. Each getter then calls GC.KeepAlive so the wrapper stays reachable until the
  * native call returns. The public constructors chain to a four-argument constructor, filling in
  * 0.0 and false for omitted values.
@@ -49,6 +52,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Area of the rectangular blank enclosing the unwound sheet, Length multiplied by Width.
+	/// Returns 0.0 when the native pointer is null.
+	/// </summary>
+	public unsafe double BlankArea
+	{
+		get
+		{
+			ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
+			double result = 0.0;
+			if (pNative != null)
+			{
+				result = ASObjectsAPI.UnwindedBeam.GetLength(pNative) * ASObjectsAPI.UnwindedBeam.GetWidth(pNative);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
 	public unsafe double Thickness
 	{
 		get
@@ -64,6 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Material volume of the unwound sheet, its net area multiplied by Thickness.
+	/// Returns 0.0 when the native pointer is null.
+	/// </summary>
+	public unsafe double Volume
+	{
+		get
+		{
+			ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
+			double result = 0.0;
+			if (pNative != null)
+			{
+				result = ASObjectsAPI.UnwindedBeam.GetArea(pNative) * ASObjectsAPI.UnwindedBeam.GetThickness(pNative);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// The derived measures (BlankArea, Volume, scrap, utilization, weight per area, density) do not
+	/// consult this flag; check it before relying on them.
+	/// </summary>
 	public unsafe bool ValidUnwinding
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -113,6 +158,15 @@
 		ReleaseNative();
 	}
 
+	private static double SafeRatio(double numerator, double denominator)
+	{
+		if (double.IsNaN(numerator) || double.IsNaN(denominator) || denominator <= 0.0)
+		{
+			return 0.0;
+		}
+		return numerator / denominator;
+	}
+
 	public unsafe double GetCircumference()
 	{
 		ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
@@ -125,6 +179,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Net area of the flat sheet; the scrap and utilization figures are measured against it.
+	/// </summary>
 	public unsafe double GetArea()
 	{
 		ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
@@ -137,6 +194,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Part of the blank not covered by the unwound sheet, BlankArea minus GetArea(), never below 0.0.
+	/// Returns 0.0 when the native pointer is null.
+	/// </summary>
+	public unsafe double GetScrapArea()
+	{
+		ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
+		double result = 0.0;
+		if (pNative != null)
+		{
+			double blankArea = ASObjectsAPI.UnwindedBeam.GetLength(pNative) * ASObjectsAPI.UnwindedBeam.GetWidth(pNative);
+			double netArea = ASObjectsAPI.UnwindedBeam.GetArea(pNative);
+			result = Math.Max(0.0, blankArea - netArea);
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Fraction of the blank used by the unwound sheet, GetArea() divided by BlankArea, kept within
+	/// 0.0 and 1.0. Returns 0.0 when the native pointer is null or the blank is empty.
+	/// </summary>
+	public unsafe double GetMaterialUtilization()
+	{
+		ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
+		double result = 0.0;
+		if (pNative != null)
+		{
+			double blankArea = ASObjectsAPI.UnwindedBeam.GetLength(pNative) * ASObjectsAPI.UnwindedBeam.GetWidth(pNative);
+			double netArea = ASObjectsAPI.UnwindedBeam.GetArea(pNative);
+			result = Math.Min(1.0, Math.Max(0.0, SafeRatio(netArea, blankArea)));
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
 	public unsafe double GetWeight()
 	{
 		ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
@@ -144,6 +237,39 @@
 		if (pNative != null)
 		{
 			result = ASObjectsAPI.UnwindedBeam.GetWeight(pNative);
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Weight per unit of net area, GetWeight() divided by GetArea().
+	/// Returns 0.0 when the native pointer is null or the area is not positive.
+	/// </summary>
+	public unsafe double GetWeightPerArea()
+	{
+		ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
+		double result = 0.0;
+		if (pNative != null)
+		{
+			result = SafeRatio(ASObjectsAPI.UnwindedBeam.GetWeight(pNative), ASObjectsAPI.UnwindedBeam.GetArea(pNative));
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Weight per unit of volume, GetWeight() divided by Volume.
+	/// Returns 0.0 when the native pointer is null or the volume is not positive.
+	/// </summary>
+	public unsafe double GetDensity()
+	{
+		ASObjectsAPI.UnwindedBeam* pNative = m_pNative;
+		double result = 0.0;
+		if (pNative != null)
+		{
+			double volume = ASObjectsAPI.UnwindedBeam.GetArea(pNative) * ASObjectsAPI.UnwindedBeam.GetThickness(pNative);
+			result = SafeRatio(ASObjectsAPI.UnwindedBeam.GetWeight(pNative), volume);
 		}
 		GC.KeepAlive(this);
 		return result;
